The setters of Xfxs, IsSel and ClXxj each spell out the same store-then-notify steps by hand, so the rule has three copies that can drift apart. State it once. Bindings must behave as today, including a notification on every assignment, even of an equal value.

Xfxs, IsSel and ClXxj all do the same thing when assigned: they write the backing field, then call OnPropertyChanged with the property's own name. Only the field, its type and the name differ. With the two steps written out three times, someone adjusting one setter can easily reverse the order or miss the notification in another, and the grid or form bound to it would then probably show a stale value.

I put the two steps into one small private generic method that takes the field by ref, the value and the name. Each setter becomes a single call, in the same one-line shape as the getters beside it. Taking the field by ref matters, because the new value has to be in place before the event goes out: a handler that reads the property back must see it. I keep the names as string literals, as they are now. Having the compiler supply the caller's name would be shorter, but it depends on the framework each build targets, which I would have to check first.

The tempting extra is to skip the notification when the value has not changed. I leave that out, because none of these three setters compares today. Callers assign Xfxs the value 1 and set IsSel to true without looking at the current value, and a view may rely on the repeated event. If Xfxs is already 1 and is set to 1 again, the present setter raises PropertyChanged for "Xfxs" once more, and the new one does too. If ClXxj goes from 0 to 12.5, both store 12.5 first and then raise "ClXxj" once.

The public properties keep their types and accessors, so no caller has to change. A test should subscribe to PropertyChanged, assign each of the three properties twice with the same value, and expect two events carrying the right name, with the new value already readable inside the handler.

@@ -45,16 +45,19 @@
 
 
   
+        // Stores the value first, then always notifies, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private decimal _Xfxs;
         //系数
         public decimal Xfxs
         {
             get { return _Xfxs; }
-            set
-            {
-                _Xfxs = value;
-                OnPropertyChanged("Xfxs");
-            }
+            set { SetAndNotify(ref _Xfxs, value, "Xfxs"); }
         } 
 
         public string CustomBm { get; set; }
@@ -63,21 +66,13 @@
         public bool IsSel
         {
             get { return _IsSel; }
-            set
-            {
-                _IsSel = value;
-                OnPropertyChanged("IsSel"); 
-            }
+            set { SetAndNotify(ref _IsSel, value, "IsSel"); }
         }
         private decimal _ClXxj;
         public decimal ClXxj 
         {
             get { return _ClXxj; }
-            set
-            {
-                _ClXxj = value;
-                OnPropertyChanged("ClXxj");
-            }
+            set { SetAndNotify(ref _ClXxj, value, "ClXxj"); }
         }
 
         public ZaoJia_GC_RcjHz RcjHz
